A trader's client code is defined as the first eight characters of its TAG50, but nothing on the trader class derives it. Every caller has to cut the TAG50 itself. The obvious way, taking a substring of length eight, throws on a TAG50 shorter than eight characters. There is also no way to ask whether a given TAG50 belongs to a trader, which comes up whenever a trader travels with a list of TAG50s. The class should offer a safe way to fill the client code from a TAG50 and to match a TAG50 against a trader. Existing construction and serialized data must keep working.

Today TTrader is a plain bag of string properties. ClientCode is backed by _clientcode, and its setter stores whatever it is given. The XML summary on the property says the value is the first eight characters of TAG50. The comment above the field admits that nothing in the class derives it or checks the length. It also warns that taking the first eight characters with Substring(0, 8) throws ArgumentOutOfRangeException on a shorter TAG50. So the rule that defines the field lives only in callers, and the obvious way to apply it is wrong for short input.

That gap matters because the program pairs a trader with a list of TTAG50 entries in AddTraderAndTag50. Any code that builds or checks such a request has to relate each TAG50 to the trader's client code. Every such place repeats the cut, and each one is a chance to throw on a short tag or to disagree about what happens with one. The class that owns ClientCode is the natural home for the rule.

I want three things on the class. The first is a constant holding the length, eight, so the number lives in one place instead of inside every Substring call. The second is a static function that turns a TAG50 into a client code. The third is two instance operations: one that fills ClientCode from a TAG50, and one that says whether a TAG50 maps to this trader's ClientCode. The static function is useful on its own, for example when grouping TAG50s before any trader exists. The instance ones read naturally at the call sites that hold a trader.

For a TAG50 shorter than eight characters, the function returns the whole TAG50. The field's meaning is "the leading part of the tag", and for a short tag the whole tag is that leading part. The alternatives would be to pad it, which invents characters that were never sent, or to reject it, which pushes the failure back onto callers. Null or empty input gives null. That matches the default of the untouched field and avoids storing an empty string that looks like a real code. I do not trim whitespace, because the tag is an identifier and its characters should survive exactly as received.

The fill operation returns a bool that tells whether the TAG50 had at least ClientCodeLength characters. A caller that wants to reject short tags can do so. One that doesn't care can ignore the result, and ClientCode is set either way. It assigns through the ClientCode property rather than the field, so a later change to the setter still applies.

The matching operation derives the code from the given TAG50 and compares it ordinally with the stored ClientCode. It returns false when either side is null or empty, so a trader with no client code never matches anything, and neither does a missing tag. The comparison is ordinal and case-sensitive, since these are exchange identifiers and not words. One consequence is worth stating: if a caller set ClientCode by hand to something longer than eight characters, no TAG50 can match it, because the derived code is never longer than eight. That is correct under the field's definition, and the summary on the method makes the rule plain.

Some concrete values. With TAG50 "ABCDEFGHJK", ten characters, a caller today doing Substring(0, 8) gets "ABCDEFGH". The new function gives the same "ABCDEFGH", and the fill operation returns true. With TAG50 "ABC12", five characters, the same caller code throws ArgumentOutOfRangeException. The new function returns "ABC12", and the fill operation stores "ABC12" and returns false. With null, the function returns null, the fill operation leaves ClientCode null and returns false, and matching returns false.

Serialization constrains the shape of this. The class is [Serializable] and the binary formatter records every instance field by name. A new field, for instance one remembering the source TAG50, would change what gets written. Without extra attributes it would also make older streams fail to read back. So I add no instance fields. The constant, the static function and the two methods are not serialized state, and the stored format stays exactly as it is. The header comment gets a sentence saying that the TAG50 helpers add no fields, so the next person who wants to cache the tag sees why not to.

Construction stays as it is. The parameterless constructor remains. Object-initializer uses such as new TTrader { TraderCode = "T001" } in the tests and the example program keep compiling and produce the same object. ClientCode stays null until someone sets it, by hand or through the new operation. I considered adding a constructor that takes a TAG50. A lone string parameter on a trader is easy to mistake for the trader code, though, so the explicit method is clearer.

The comment above _clientcode is now false, since something in the class does derive ClientCode. I rewrite it to say that the setter still takes any value unchecked, and to point to the two derivation helpers and how they treat a short TAG50. The file header also describes what the class offers, so it gains a sentence about taking ClientCode from a TAG50 and matching one against the trader. The Chinese summary on the property, "first 8 characters of TAG50", is still accurate and stays. The constant gets a short summary in the same style as the property summaries.

I use String.IsNullOrEmpty, String.Equals with StringComparison.Ordinal and Substring, all from System, which the file already imports, so no new using is needed. The new members go at the end of the class, after IsCalcMargin. The constant goes next to the constructor, so it reads first.

A test should pin down several cases. A ten-character tag yields its first eight characters, and the fill operation returns true. An exactly eight-character tag yields itself and returns true. A five-character tag yields itself without throwing and returns false. Null and empty yield null. Matching is true for a trader whose ClientCode is "ABCDEFGH" against "ABCDEFGHJK", false against "abcdefghJK", and false for a trader with no ClientCode. A round trip through the binary formatter should show that a trader filled this way deserializes with the same ClientCode as before.

@@ -2,8 +2,10 @@
  * Describes one trading account under a trading member firm. It holds account and client codes, a
  * reporting account, trader code and name, account type, nationality, tax id, address, office,
  * contact, two phones, certificate details, a comment and a margin flag. Each property passes its
- * value straight to a private field or auto property without checks. [Serializable] lets the
- * binary formatter store every field.
+ * value straight to a private field or auto property without checks. ClientCode can also be taken
+ * from a TAG50, which keeps its first eight characters, or all of a shorter one, and a TAG50 can be
+ * matched against the trader's ClientCode. [Serializable] lets the binary formatter store every
+ * field; the TAG50 helpers add no fields.
  */
 using System;
 
@@ -15,6 +17,11 @@
     [Serializable]
     public class TTrader
     {
+        /// <summary>
+        /// ClientCode取自TAG50的位数
+        /// </summary>
+        public const int ClientCodeLength = 8;
+
         public TTrader() { }
         private String _accountno;
         /// <summary>
@@ -27,9 +34,10 @@
         }
 
         /// <summary>
-        /// Nothing here derives ClientCode from a TAG50 or checks its length, so the caller must
-        /// set it. Taking the first eight characters with Substring(0, 8) throws
-        /// ArgumentOutOfRangeException on a shorter TAG50.
+        /// The ClientCode setter still takes any value as given. To derive it from a TAG50 use
+        /// SetClientCodeFromTag50 or ClientCodeFromTag50, which keep the first ClientCodeLength
+        /// characters and take a shorter TAG50 whole instead of throwing the
+        /// ArgumentOutOfRangeException that Substring(0, 8) would give.
         /// </summary>
         private String _clientcode;
         /// <summary>
@@ -211,5 +219,44 @@
         /// treated as not flagged.
         /// </summary>
         public bool IsCalcMargin { get; set; }
+
+        /// <summary>
+        /// 由TAG50取ClientCode：TAG50长于ClientCodeLength时取前ClientCodeLength位，
+        /// 不足时取整个TAG50，为null或空时返回null
+        /// </summary>
+        /// <param name="tag50">TAG50</param>
+        /// <returns>ClientCode</returns>
+        public static String ClientCodeFromTag50(String tag50)
+        {
+            if (String.IsNullOrEmpty(tag50))
+                return null;
+            if (tag50.Length <= ClientCodeLength)
+                return tag50;
+            return tag50.Substring(0, ClientCodeLength);
+        }
+
+        /// <summary>
+        /// 由TAG50设置ClientCode
+        /// </summary>
+        /// <param name="tag50">TAG50</param>
+        /// <returns>TAG50至少有ClientCodeLength位时返回true，否则ClientCode取自较短的TAG50或为null</returns>
+        public bool SetClientCodeFromTag50(String tag50)
+        {
+            ClientCode = ClientCodeFromTag50(tag50);
+            return tag50 != null && tag50.Length >= ClientCodeLength;
+        }
+
+        /// <summary>
+        /// 判断TAG50是否属于本交易员，即由TAG50取得的ClientCode与本交易员的ClientCode相同（区分大小写）
+        /// </summary>
+        /// <param name="tag50">TAG50</param>
+        /// <returns>相同时返回true；ClientCode未设置或TAG50为空时返回false</returns>
+        public bool MatchesTag50(String tag50)
+        {
+            String code = ClientCodeFromTag50(tag50);
+            if (code == null || String.IsNullOrEmpty(_clientcode))
+                return false;
+            return String.Equals(code, _clientcode, StringComparison.Ordinal);
+        }
     }
 }
